When a call is finished, every saved form that is not a checkout form should get exactly one NonCheckoutForm row, so that it reaches the server at the next sync. Today one failed insert ends the whole pass, and the remaining forms get no row. Two saved forms with the same file name get two rows in one pass. A failed form should not cost the others their rows, and the log should name its file. A file name should get one row per call line, ignoring case, marked for e-mail if any of its unqueued saved forms asks for it.

VerifyAddNonCheckoutFormsToTempTable reads the saved forms of the current call line, reads the existing NonCheckoutForm rows into existing, and inserts a TempData row for each form whose filename matches no Column1 in that list. Its summary says that every such form gets a row unless it has one. The loop breaks that promise in two ways, and both come from treating the forms as one batch, not as separate items.

The first cause is the position of the error handling. The only catch lies outside the foreach, so an exception from DLSQLUtil.InsertRow leaves the loop for good. Take three forms, a.pdf, b.pdf and c.pdf, with no rows yet, and let the insert of b.pdf throw. Under the present lines a.pdf gets a row, b.pdf does not, and c.pdf is never tried. The log entry carries the method name only, so it does not say which form failed. With the failure contained per form, a.pdf and c.pdf both get rows, and the entry ends with b.pdf.

The second cause is that existing is read once before the loop and never updated. If the list holds Survey.pdf and survey.PDF and the table has no row for them, neither matches anything in existing, so both are inserted. A later call would find a match and skip both. The duplicate check therefore works between passes but not within one, and the same file would probably go to the server twice. I keep a list of file names that have a row and add to it as rows are written. The comparison stays case-insensitive, so the second form is now skipped.

Skipping the second form raises a question that the present code avoids by writing both rows: what happens to its e-mail request? If Survey.pdf has emailfrom false and survey.PDF has it true, the two rows today carry False and True in Column6. Keeping only the first row would silently drop the request. So the single row is marked for e-mail when any form with that file name asks for it, and Column6 and BColumn1 both take that value. The other columns, including the flatten flag, come from the first form, because they describe one saved record and mixing them would produce a combination that nobody saved.

The order of the bookkeeping matters. A file name joins the list only after its insert succeeds. If the first of two forms with the same name fails, the second still gets its attempt, and the file can end up with a row after all. A form that fails entirely has no row in the table, so the next call of the method tries it again. That is useful because several pages call this method around completing a call.

I put the insert into a small private method that returns whether the row was written. Wrapping the whole loop body in another try would also work, but it would bury the mapping of columns one level deeper, and the insert is the step most likely to throw. The lock on DLSQLUtil.DbLock still surrounds just the insert. I leave the outer catch in place for failures while reading the forms or the existing rows, since without those lists there is nothing sensible to continue with. Its log text stays the same.

The method stays public, static and void, so the calls from the schedule pages and the tests compile as before. Rows already in the table are not altered or merged: a name that has a row is skipped, exactly as now. One point still has to be checked, namely whether InsertRow can signal a failure without throwing, because the new method treats a normal return as success.

A test should save two forms whose names differ only in case, the second with emailfrom true, and expect one row with Column6 equal to True and BColumn1 set. Running the method again should leave that single row. Two forms with different names should still give two rows, each with its own e-mail flag. The failing insert is harder to provoke because DLSQLUtil is called statically, but if the test setup can make one insert throw, the forms after it should still have their rows.

@@ -16,7 +16,9 @@
         /// Before the call is finished: every form saved for the current call line that is not a checkout form
         /// (bcheckoutform off) gets a TempData row (kind NonCheckoutForm, like the done form's row: file, calling
         /// place, e-mail, category, path, e-mail and flatten flags) unless it has one, so that it goes to the
-        /// server with the done form at the next sync.
+        /// server with the done form at the next sync. Saved forms with the same file name (case ignored) share one
+        /// row, which is marked for e-mail when any of them asks for it. A row that cannot be written is logged and
+        /// does not keep the other forms from getting theirs.
         /// </summary>
         public static void VerifyAddNonCheckoutFormsToTempTable()
         {
@@ -30,11 +32,15 @@
                 {
                     var forms = savedSql.GetSavedFormsList(wo.wono, wo.lineno, wo.type)
                         .Where(f => !f.bcheckoutform && !string.IsNullOrWhiteSpace(f.filename)).ToList();
-                    var existing = tempSql.GetTempData(wo.wono, wo.lineno, wo.type, NonCheckoutFormData);
+                    var queuedFiles = tempSql.GetTempData(wo.wono, wo.lineno, wo.type, NonCheckoutFormData)
+                        .Select(t => t.Column1).ToList();
                     foreach (var form in forms)
                     {
-                        if (existing.Any(t => string.Equals(t.Column1, form.filename, StringComparison.OrdinalIgnoreCase)))
+                        if (queuedFiles.Contains(form.filename, StringComparer.OrdinalIgnoreCase))
                             continue;
+                        // One row stands for all saved forms of this file, so it keeps the e-mail request of any of them.
+                        var emailFrom = forms.Any(f => f.emailfrom
+                            && string.Equals(f.filename, form.filename, StringComparison.OrdinalIgnoreCase));
                         var temp = new TempData
                         {
                             Wono = wo.wono,
@@ -46,15 +52,15 @@
                             Column3 = "",
                             Column4 = "",
                             Column5 = form.callingfrom ?? "",
-                            Column6 = form.emailfrom.ToString(),
+                            Column6 = emailFrom.ToString(),
                             Column7 = form.imagecategory ?? "",
                             Column8 = form.imagepath ?? "",
                             Column9 = "",
-                            BColumn1 = form.emailfrom,
+                            BColumn1 = emailFrom,
                             BColumn2 = form.isflatten
                         };
-                        lock (DLSQLUtil.DbLock)
-                            DLSQLUtil.InsertRow(temp, TempDataSQL.TableName);
+                        if (InsertNonCheckoutFormRow(temp))
+                            queuedFiles.Add(form.filename);
                     }
                 }
             }
@@ -63,5 +69,25 @@
                 LoggingService.ErrorLog(ex, "PaymentsHelper.VerifyAddNonCheckoutFormsToTempTable");
             }
         }
+
+        /// <summary>
+        /// Writes the TempData row of one non-checkout form. A failure is logged with the form's file name and not
+        /// passed on, so that the other forms of the call line still get their rows.
+        /// </summary>
+        /// <returns>True when the row was written.</returns>
+        private static bool InsertNonCheckoutFormRow(TempData row)
+        {
+            try
+            {
+                lock (DLSQLUtil.DbLock)
+                    DLSQLUtil.InsertRow(row, TempDataSQL.TableName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.ErrorLog(ex, "PaymentsHelper.VerifyAddNonCheckoutFormsToTempTable: " + row.Column1);
+                return false;
+            }
+        }
     }
 }
